Every sync pass stops at the first helper that throws. If tags fail during a full pass, boards, notes, lists, calendar and everything after them are not synced at all, even though most of them do not need the tags from that run. One broken area can therefore hold back the rest for as long as it stays broken.

Each pass, broad or view-scoped, should still attempt all of its helpers in today's order. The caller must still learn of a failure: once the pass has gone through everything, it should receive the first exception, unchanged in type.

All the passes have the same shape: a flat run of helper calls, one statement after another, with nothing around them. That makes the order easy to read, but it also means that an exception leaving any one call leaves the whole method. Whatever is written below that call is simply not attempted in that pass.

The full pass shows how much this can cost. AysncAll makes thirteen calls. Suppose asyncTag.SyncAllTagData throws an InvalidOperationException. Products have been synced, tags have failed, and the eleven calls from boards to programmes never happen. The caller gets the InvalidOperationException. If the cause lasts, for example one malformed tag record, the next full pass stops at the same place, and so does the incremental pass if SyncTagData trips over the same record.

The position of a helper therefore decides how much damage its failure does. A failure in programmes, which come last in both broad passes, costs nothing else. A failure in products, which come first, costs everything. Nobody chose that weighting; it falls out of writing the calls as consecutive statements.

Before letting later helpers run after an earlier one has failed, I have to ask whether the order expresses a hard dependency. The view passes suggest that it mostly does not. AysncDataByList syncs lists before boards, the reverse of the broad passes. AysncDataByNote syncs notes without touching boards or products at all, and AysncDataByCalendar syncs lists and plans without boards. So these helpers already run without a fresh board or product sync just before them. Tags are the exception, since they come ahead of the rest in every view pass. After a tag failure the later helpers probably work against the tags already held locally, and that is worth confirming in the helpers themselves.

The approach I settle on is one small private method, RunPass, that takes the steps of a pass in order, calls each inside its own try block, remembers the first exception and throws it once the last step has been attempted. Each pass then becomes a call to RunPass with its steps listed in the same sequence as before. The order stays readable at the place where the pass is defined, and the failure rule lives in one spot.

The obvious alternative is a try/catch around each call inside the passes. With over forty calls that would bury the order under repeated handling, and a helper added later could easily miss it. Another option is to make every helper swallow its own errors, as the header says the board-sort helper does. That spreads the rule over many classes and hides failures from whoever started the pass, which is a worse trade than reporting them late.

For reporting I rethrow the first exception itself instead of wrapping everything in an AggregateException. The first failure is exactly what a caller receives today, so a caller that catches a particular type keeps working. I use ExceptionDispatchInfo so that the stack trace still points into the helper that failed; a plain throw of the stored object would reset it to RunPass.

The cost is that a second failure in the same pass is not reported. Take AysncDataByList where both the list sync and the board sync throw. Today the list exception reaches the caller, and neither the board call nor the board-sort call is made. With the new code all four steps are attempted, the list exception still reaches the caller, and the board exception is dropped. That loses no information compared with now, because the board failure would never have come up. Once lists are healthy again, the board failure becomes the first one and is reported.

The steps are written as lambdas, not method groups. A method group converts to Action only if the method returns void, whereas a lambda whose body is a call fits Action whatever the call returns. The present statements ignore any return value, and the lambdas do the same, so that part of each call keeps its meaning.

This also marks the limit of the change. RunPass sees only exceptions that come out of the call itself. If a helper starts work and returns early, a later failure in that work does not pass through here, just as it does not pass through the bare statements today. I do not want to turn the passes into awaiting methods, because that would change their signatures and timing for every caller. The program keeps a single static AsyncApp that callers share, so RunPass holds the remembered exception in a local variable and adds no state to the object.

Two effects on callers deserve attention. When the cause is general, such as a lost connection, a pass that used to give up at the first helper now tries all of them, so it can take longer before the exception arrives. I accept that, because telling a general failure from a local one would mean guessing from exception types. Also, an exception thrown by a helper on purpose to end the whole pass would no longer do so. That is probably not how any helper signals, but it should be checked.

AysncDataBySchedule repeats the seven calls of AysncDataByCalendar in the same order, and its comment says so. Instead of converting the same list twice, I have it call AysncDataByCalendar. The steps, their order and the failure behaviour are then the same by construction, and the comment stays true. If the schedule view ever needs something different, it can get its own list again.

The header comment describes how passes run, so it needs a sentence about failures; otherwise a reader would assume the usual stop at the first throw. The summaries above the full and incremental passes describe which variants are called and in what order, and they remain accurate. The pass names, their void return type and the public helper fields stay as they are, so callers compile without change.

A test should pin four things. When no step throws, every step runs once in the written order and the pass returns normally. When one step in the middle throws, the steps after it still run and the same exception object comes out at the end. When two steps throw, the first one comes out. And the schedule pass makes the same calls as the calendar pass. RunPass is private and the fields have concrete helper types, so such tests probably need a helper whose failure can be provoked, or a slightly wider access level for RunPass later on; I do not widen it now only for that.

@@ -3,8 +3,12 @@
  * an incremental pass, and narrower passes for the list, note, calendar and schedule views. Each
  * pass calls the helpers one after another in the order written. Products, tags and boards come
  * before notes, lists, plans, calendar, events and programmes in both broad passes. The board-sort
- * helper shown here is synchronous and catches its own exceptions.
+ * helper shown here is synchronous and catches its own exceptions. A helper that throws does not
+ * stop the ones after it; the first exception is rethrown when the pass has tried them all.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace LorroRix.Async
 {
     public class AsyncApp
@@ -33,30 +37,57 @@
         public AsyncHoliday asyncHoliday = new AsyncHoliday();
 
         /// <summary>
+        /// Runs every step in the order given, even when an earlier one throws. The first exception
+        /// is rethrown with its stack trace after the last step; later ones are dropped.
+        /// </summary>
+        private void RunPass(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Uses the SyncAll variants where a helper has one; holiday, the second calendar call and
         /// events are the same methods the incremental pass calls.
         /// </summary>
         public void AysncAll()
         {
-            this.asyncProduct.SyncProductData();
+            this.RunPass(
+                () => this.asyncProduct.SyncProductData(),
 
-            this.asyncTag.SyncAllTagData();
+                () => this.asyncTag.SyncAllTagData(),
 
-            this.asyncBoard.SyncAllBoardData();
+                () => this.asyncBoard.SyncAllBoardData(),
 
-            this.asyncNote.SyncAllNoteData();
+                () => this.asyncNote.SyncAllNoteData(),
 
-            this.asyncBoardSord.SyncAllBoardSortData();
-            this.asyncHoliday.SyncData();
-            this.asyncList.SyncAllListData();
-            this.asyncMemo.SyncAllMemoData();
-            this.asyncPlan.SyncAllPlanData();
-            this.asyncCalendar.SyncAllCalendarData();
-            this.asyncCalendar.SyncAllCalendar();
+                () => this.asyncBoardSord.SyncAllBoardSortData(),
+                () => this.asyncHoliday.SyncData(),
+                () => this.asyncList.SyncAllListData(),
+                () => this.asyncMemo.SyncAllMemoData(),
+                () => this.asyncPlan.SyncAllPlanData(),
+                () => this.asyncCalendar.SyncAllCalendarData(),
+                () => this.asyncCalendar.SyncAllCalendar(),
 
-            this.asyncEvents.SyncAllEventsData();
+                () => this.asyncEvents.SyncAllEventsData(),
 
-            this.asyncProgramme.SyncAllProgrammeData();
+                () => this.asyncProgramme.SyncAllProgrammeData());
 
         }
 
@@ -66,25 +97,26 @@
         /// </summary>
         public void AysncIncrement()
         {
-            this.asyncProduct.SyncIncrementProductData();
+            this.RunPass(
+                () => this.asyncProduct.SyncIncrementProductData(),
 
-            this.asyncTag.SyncTagData();
+                () => this.asyncTag.SyncTagData(),
 
-            this.asyncBoard.SyncBoardData();
+                () => this.asyncBoard.SyncBoardData(),
 
-            this.asyncNote.SyncNoteData();
+                () => this.asyncNote.SyncNoteData(),
 
-            this.asyncBoardSord.SyncBoardSortData();
-            this.asyncHoliday.SyncData();
-            this.asyncList.SyncListData();
-            this.asyncMemo.SyncMemoData();
-            this.asyncPlan.SyncPlanData();
-            this.asyncCalendar.SyncCalendarData();
-            this.asyncCalendar.SyncAllCalendar();
+                () => this.asyncBoardSord.SyncBoardSortData(),
+                () => this.asyncHoliday.SyncData(),
+                () => this.asyncList.SyncListData(),
+                () => this.asyncMemo.SyncMemoData(),
+                () => this.asyncPlan.SyncPlanData(),
+                () => this.asyncCalendar.SyncCalendarData(),
+                () => this.asyncCalendar.SyncAllCalendar(),
 
-            this.asyncEvents.SyncAllEventsData();
+                () => this.asyncEvents.SyncAllEventsData(),
 
-            this.asyncProgramme.SyncProgrammeData();
+                () => this.asyncProgramme.SyncProgrammeData());
         }
 
         /// <summary>
@@ -92,30 +124,33 @@
         /// </summary>
         public void AysncDataByList()
         {
-            this.asyncTag.SyncTagData();
-            this.asyncList.SyncListData();
-            this.asyncBoard.SyncBoardData();
-            this.asyncBoardSord.SyncBoardSortData();
+            this.RunPass(
+                () => this.asyncTag.SyncTagData(),
+                () => this.asyncList.SyncListData(),
+                () => this.asyncBoard.SyncBoardData(),
+                () => this.asyncBoardSord.SyncBoardSortData());
         }
 
         public void AysncDataByNote()
         {
-            this.asyncTag.SyncTagData();
-            this.asyncMemo.SyncMemoData();
-            this.asyncNote.SyncNoteData();
+            this.RunPass(
+                () => this.asyncTag.SyncTagData(),
+                () => this.asyncMemo.SyncMemoData(),
+                () => this.asyncNote.SyncNoteData());
         }
 
         public void AysncDataByCalendar()
         {
-            this.asyncTag.SyncTagData();
-            this.asyncList.SyncListData();
-            this.asyncPlan.SyncPlanData();
-            this.asyncCalendar.SyncCalendarData();
-            this.asyncCalendar.SyncAllCalendar();
+            this.RunPass(
+                () => this.asyncTag.SyncTagData(),
+                () => this.asyncList.SyncListData(),
+                () => this.asyncPlan.SyncPlanData(),
+                () => this.asyncCalendar.SyncCalendarData(),
+                () => this.asyncCalendar.SyncAllCalendar(),
 
-            this.asyncEvents.SyncAllEventsData();
+                () => this.asyncEvents.SyncAllEventsData(),
 
-            this.asyncProgramme.SyncProgrammeData();
+                () => this.asyncProgramme.SyncProgrammeData());
         }
 
         /// <summary>
@@ -123,15 +158,7 @@
         /// </summary>
         public void AysncDataBySchedule()
         {
-            this.asyncTag.SyncTagData();
-            this.asyncList.SyncListData();
-            this.asyncPlan.SyncPlanData();
-            this.asyncCalendar.SyncCalendarData();
-            this.asyncCalendar.SyncAllCalendar();
-
-            this.asyncEvents.SyncAllEventsData();
-
-            this.asyncProgramme.SyncProgrammeData();
+            this.AysncDataByCalendar();
         }
 
         public void AysncDataBySetting()
